The construct-boats victory condition can only say whether it has been met. Anything that wants to show a player how far along they are has to count boats for itself and can disagree with the condition. Let the condition report how many matching boats a player owns, and give its description with the count so far against the target, never showing more than the target.

A target below 1 is also handled inconsistently: owning any unrelated boat satisfies it. Treat such a target as 1 in the check and the description, as loading already does. Valid targets and saved data must behave as before.

HasMet holds the only count of matching boats here, and it throws the number away. It raises numBuilt for each boat whose typeId equals boatTypeId and returns true once numBuilt reaches amount, so a caller learns yes or no and nothing about two out of three. The panel row for this goal copies boatTypeId and amount into its own fields, so it probably counts the player's boats itself. Two counts of the same thing can drift apart, and the condition is the natural owner of the number.

The same loop has a flaw for small targets. The comparison sits outside the typeId test but inside the loop, so it runs for every boat, matching or not. With amount at 0, a first boat of any other type leaves numBuilt at 0, and 0 >= 0 returns true. With no boats at all the loop never runs and the answer is false. A target of 0 therefore really means "own any boat", which nobody would intend. Deserialise already raises amounts below 1 to 1, but amount is a public field that defaults to 1 and can be assigned anything, so a condition set up directly in code or in the editor skips that rule.

That flaw carries into GetFinalEntity. It trusts HasMet and then scans from the end for a boat whose typeId matches. If HasMet said true because of an unrelated boat, the scan has nothing to find, and a met condition ends up without its final entity. The fix belongs in the meaning of the target, not in the scan. Once at least one matching boat is required, a true HasMet guarantees that the scan succeeds, so I only state that guarantee beside the loop and leave the loop alone.

I put the rule in one read-only property, RequiredAmount, which returns Mathf.Max(1, amount). HasMet, the description and Deserialise all read it. Turning amount itself into a clamping property would be the alternative, but it is a plain public field that the panel row reads, and Unity may be serialising it, so changing its kind risks losing values set in the editor. Keeping the field and deriving the effective target from it is the compatible route. UnityEngine is already imported, so Mathf needs nothing new.

Counting moves into GetNumBuilt, which keeps the loop but drops the early exit and returns the full total. HasMet becomes a comparison of that total with RequiredAmount. The cost is that HasMet now walks the whole boat list even when the first few boats are enough. I accept that, because the work per boat is one comparison and a player's fleet is probably small. Keeping a second loop with the early exit would bring back the duplicate counting that I want to remove.

For the text, I add GetProgressDescription, which takes the player and the same optional arguments as GetDescription and appends the count in brackets. Putting the count into GetDescription itself is not possible without a player, and its callers should keep the text they get today. I cap the displayed count at the target, because "5/3" reads like a mistake, while GetNumBuilt still gives the true total to anyone who needs it. The suffix is only digits and punctuation, so it needs no new lexicon entry.

GetDescription currently repeats the whole template chain in both branches, differing only in whether the boat name comes from ToName or from Lexicon.GetPluralName. Since both branches would have to switch to the effective target, I choose the name first and fill the template once. For amount 1 the result is still the singular with "1", and for 2 or more it is still the plural with that number. Only a target below 1 reads differently: 0 gives "0" with the plural today and will give "1" with the singular.

Two examples pin the behaviour. With amount 3 and two matching boats among five, HasMet is false now and stays false, while GetNumBuilt returns 2 and the progress text ends in " (2/3)"; with five matching boats HasMet is true and the text ends in " (3/3)". With amount 0 and one boat of another type, HasMet returns true today; under the new rule RequiredAmount is 1, the count is 0, and the answer is false.

Tests should cover those cases, plus an empty fleet, which must give a count of 0 and an unmet condition, and a negative target, which must act as 1. One test should check that whenever HasMet is true, GetFinalEntity returns the most recently added matching boat. Another should decode an amount of 0 and find 1 in the field, as happens now; the decoding order does not move, so existing data still loads.

@@ -1,6 +1,8 @@
 /*
  * Victory condition met when a player owns at least amount boats of one type. It returns the
  * newest matching boat as the final entity and serialises type and amount before the base fields.
+ * It also reports a player's progress as a count and as text. An amount below 1 is treated as 1
+ * when the condition is checked, described or loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,7 +10,21 @@
 {
     public BoatID boatTypeId;
     public int amount = 1;
+
+    // The number of boats really needed. The amount field can be set to anything, so values below 1
+    // are read as 1 here.
+    public int RequiredAmount
+    {
+        get { return Mathf.Max(1, amount); }
+    }
+
     public override bool HasMet(Player player)
+    {
+        return GetNumBuilt(player) >= RequiredAmount;
+    }
+
+    // Counts every boat of the type, including any beyond the required amount.
+    public int GetNumBuilt(Player player)
     {
         int numBuilt = 0;
         foreach (Boat boat in player.boats)
@@ -17,21 +33,16 @@
             {
                 numBuilt++;
             }
-            // Checked inside the loop so counting stops as soon as enough boats are found; an
-            // empty boat list gives false.
-            if(numBuilt >= amount)
-            {
-                return true;
-            }
         }
-        return false;
+        return numBuilt;
     }
 
     public override Entity GetFinalEntity(Player player)
     {
         if (HasMet(player))
         {
-            // Scans from the end so the most recently added matching boat is returned.
+            // Scans from the end so the most recently added matching boat is returned. At least one
+            // boat is always required, so a met condition always has a match to find.
             for (int i = player.boats.Count - 1; i >= 0; i--)
             {
                 if(player.boats[i].typeId == boatTypeId)
@@ -47,14 +58,18 @@
     {
         // The singular form uses the boat's name and the plural form uses the lexicon plural; both
         // fill <amount> and <building> in the template.
-        if(amount == 1)
-        {
-            return Lexicon.GetDescription(typeId, useEnglishOverride).Replace("<amount>", amount.ToString()).Replace("<building>", boatTypeId.ToName());
-        }
-        else
-        {
-            return Lexicon.GetDescription(typeId, useEnglishOverride).Replace("<amount>", amount.ToString()).Replace("<building>", Lexicon.GetPluralName(boatTypeId));
-        }
+        int required = RequiredAmount;
+        string boatName = required == 1 ? boatTypeId.ToName() : Lexicon.GetPluralName(boatTypeId);
+        return Lexicon.GetDescription(typeId, useEnglishOverride).Replace("<amount>", required.ToString()).Replace("<building>", boatName);
+    }
+
+    // The description followed by the player's count against the target, such as " (2/3)". The count
+    // shown stops at the target even when the player owns more boats.
+    public string GetProgressDescription(Player player, bool useEnglishOverride = false, Dictionary<string, string> fallbackCustomEntityNameDict = null)
+    {
+        int required = RequiredAmount;
+        int shown = Mathf.Min(GetNumBuilt(player), required);
+        return GetDescription(useEnglishOverride, fallbackCustomEntityNameDict) + " (" + shown.ToString() + "/" + required.ToString() + ")";
     }
 
     public override int Serialise(byte[] buffer, int offset)
@@ -68,11 +83,8 @@
     {
         offset = DataEncoder.Decode(out boatTypeId, buffer, offset);
         offset = DataEncoder.Decode(out amount, buffer, offset);
-        // Amounts below 1 are raised to 1.
-        if(amount < 1)
-        {
-            amount = 1;
-        }
+        // Amounts below 1 are raised to 1, by the same rule the condition is checked with.
+        amount = RequiredAmount;
         return base.Deserialise(buffer, offset);
     }
 }
